Let a newer language switch take over from one that is still loading its fonts. Today two overlapping switches both run to the end, and whichever finishes last decides the fonts, so a player who quickly changes their mind can end up with the fonts of the language they left. Disposing the system during a load has a similar effect: the load still puts its fonts in place afterwards. The language asked for last should win. A switch that has been overtaken or disposed should end early, leave the active fonts untouched and release whatever it loaded.

SwitchLanguageFonts is a coroutine that gathers its results in two locals, newOverrides and newRequests, and yields once for every font and once for every material. Only after the loop does it call Dispose, which unloads the previous requests, and then store the two locals in the overrides and requests fields. For a single switch that is a good design, because the old fonts stay usable until the new ones are all there.

The weakness is that nothing ties a running switch to the question of whether anyone still wants its language. Each yield gives another caller the chance to start a second switch, and the two coroutines know nothing of each other. Both reach the final assignment, so the order of finishing decides the outcome and the order of asking does not. I know that GameEngine runs a switch for LocalizationManager.CurrentLanguage and that VideoPanel runs one for a language of its own, so two independent starting points do exist.

Take a switch to Japanese that needs one font and three materials, followed during its first load by a switch to French that needs one font only. Under the present lines French probably finishes first and is stored. Japanese then finishes its remaining loads, calls Dispose, which unloads the French font, and stores its own entries. GetOverrideFont answers with Japanese fonts although French was requested last, and that lasts until the next switch.

Disposal in the middle of a load has the same cause. Dispose walks the requests field, but the assets of a running switch sit in that coroutine's locals, so they are out of its reach. If the coroutine is still being driven afterwards, it fills the fields again on a system that was meant to be finished, and those requests stay loaded unless someone disposes it a second time. Whether the coroutine outlives ScreenModule's own Dispose call depends on what drives it, which I would have to check, but the class should not rely on that.

I want one object to stand for one switch. A small private FontSet holds the overrides and the requests that belong together, and it can unload itself. The system then keeps two references: current, which GetOverrideFont reads, and loading, which is the set of the latest switch while that switch is under way. Starting a switch stores its fresh set in loading, and after each asset arrives the coroutine compares loading with its own set. If they differ, it unloads its set and ends.

A running counter would also detect an overtaken switch, but the two loose collections would remain beside it and the unload loop would be needed in a second place. With the set as its own token, identity answers the question and the unloading lives in one method. It also makes the handover a single assignment of current, where overrides and requests are now replaced separately.

I considered having the newer switch unload the older one's requests at once. That would free memory sooner, but the older coroutine may be waiting on exactly that request, and I do not know that a request unloaded in flight ever completes. So the overtaken switch waits for the one load it has already started, adds that request to its set, and only then gives everything back. The check has to come after the Add, otherwise the asset that has just arrived would be the one that leaks.

Making a second call wait in line behind the first is the other obvious route. It would give the right final language, but the player would sit through the complete load of fonts that are thrown away immediately. It would also block every later switch if the first coroutine were stopped halfway. With the token approach an abandoned switch blocks nothing, because the next one simply replaces the reference, although the assets of a coroutine that is never resumed remain loaded, as they do now.

With the same two switches under the new lines, French replaces the Japanese set in loading when it starts. If French completes first, it sets loading to null, unloads the former current set and becomes current. When the Japanese font arrives, its coroutine finds null instead of its own set, unloads that single request and stops, so the three materials are never requested. If the Japanese font arrives before French is done, loading holds the French set, the comparison fails in the same way, and the result is the same.

A lone switch behaves as before. Its comparisons always succeed, the previous assets are still released only once the new ones are complete, and a language with no override reaches the end with an empty set and brings the default fonts back. That last case never yields, so nothing can overtake it, but it still has to claim loading at the start so that an older switch in progress gives way to it. Dispose clears loading and unloads current, and a later switch on the same object still works because it claims loading afresh.

Callers can notice one thing: the coroutine of an overtaken switch now ends early, possibly while the newer one is still loading, and the fonts at that moment are still the earlier ones. I accept that, because waiting for the newer switch could hang a caller whenever that switch is stopped from outside. The summary on the method should say so plainly, since the signature gives no hint of it. The signatures of SwitchLanguageFonts, GetOverrideFont and Dispose stay as they are, so existing calls compile unchanged.

The tests need an asset bundle fake whose requests complete on command, with the enumerators stepped by hand. One case starts Japanese, starts and finishes French, then resumes Japanese, and expects French overrides, the Japanese request unloaded and no further requests made. A second lets the overtaken switch resume while French is still loading and expects the fonts that were active before to remain. A third disposes during a font load and a fourth during a material load, since the two checks are separate, and both expect every request to be unloaded and GetOverrideFont to return null.

@@ -25,11 +25,33 @@
             public readonly Dictionary<int, Material> materials = new Dictionary<int, Material>();
         }
 
+        /// <summary>
+        /// The overrides one language switch has loaded, with the requests that keep them loaded.
+        /// </summary>
+        private sealed class FontSet
+        {
+            public readonly Dictionary<int, FontEntry> overrides = new Dictionary<int, FontEntry>();
+            public readonly List<IRequest> requests = new List<IRequest>();
+
+            public void Unload()
+            {
+                foreach (IRequest request in requests)
+                    request.Unload();
+
+                requests.Clear();
+                overrides.Clear();
+            }
+        }
+
         private readonly FontSwitchingConfig config;
         private readonly IAssetBundleModule assetBundleModule;
 
-        private Dictionary<int, FontEntry> overrides = new Dictionary<int, FontEntry>();
-        private List<IRequest> requests = new List<IRequest>();
+        // The fonts in use.
+        private FontSet current = new FontSet();
+
+        // The set of the latest switch while it loads, null when no switch is wanted any more.
+        // A switch that no longer finds its own set here has been overtaken or disposed.
+        private FontSet loading;
 
         public FontSwitchingSystem(FontSwitchingConfig config, IAssetBundleModule assetBundleModule)
         {
@@ -40,11 +62,14 @@
         /// <summary>
         /// The new language's assets are all loaded before they replace the previous ones, which
         /// are then released. A language with no override brings the default fonts back.
+        /// The latest switch wins: one that is still loading when another starts, or when the
+        /// system is disposed, ends after its pending asset, releases what it has loaded and
+        /// leaves the fonts in use alone. It does not wait for the switch that overtook it.
         /// </summary>
         public IEnumerator SwitchLanguageFonts(string language)
         {
-            var newOverrides = new Dictionary<int, FontEntry>();
-            var newRequests = new List<IRequest>();
+            var fontSet = new FontSet();
+            loading = fontSet;
 
             foreach (FontSwitchingEntry entry in config.FontConfigs)
             {
@@ -63,24 +88,36 @@
 
                 IAssetRequest<TMP_FontAsset> fontRequest = assetBundleModule.GetAsset<TMP_FontAsset>(fontOverride.FontAssetPath);
                 yield return fontRequest;
-                newRequests.Add(fontRequest);
+                fontSet.requests.Add(fontRequest);
+
+                if (loading != fontSet)
+                {
+                    fontSet.Unload();
+                    yield break;
+                }
 
                 var fontEntry = new FontEntry { font = fontRequest.Asset };
                 foreach (FontMaterialSwitchingOverride materialOverride in fontOverride.FontMaterials)
                 {
                     IAssetRequest<Material> materialRequest = assetBundleModule.GetAsset<Material>(materialOverride.FontMaterialAssetPath);
                     yield return materialRequest;
-                    newRequests.Add(materialRequest);
+                    fontSet.requests.Add(materialRequest);
+
+                    if (loading != fontSet)
+                    {
+                        fontSet.Unload();
+                        yield break;
+                    }
 
                     fontEntry.materials[materialOverride.FontMaterialdefaultName.GetHashCode()] = materialRequest.Asset;
                 }
 
-                newOverrides[entry.DefaultFontName.GetHashCode()] = fontEntry;
+                fontSet.overrides[entry.DefaultFontName.GetHashCode()] = fontEntry;
             }
 
-            Dispose();
-            overrides = newOverrides;
-            requests = newRequests;
+            loading = null;
+            current.Unload();
+            current = fontSet;
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         public FontOverride GetOverrideFont(int currentFontHash, int currentMaterialHash)
         {
             FontEntry entry;
-            if (!overrides.TryGetValue(currentFontHash, out entry))
+            if (!current.overrides.TryGetValue(currentFontHash, out entry))
                 return null;
 
             Material material;
@@ -99,13 +136,14 @@
             return new FontOverride { Font = entry.font, Material = material };
         }
 
+        /// <summary>
+        /// Releases the fonts in use. A switch that is still loading releases its own assets as
+        /// soon as its pending one has arrived.
+        /// </summary>
         public void Dispose()
         {
-            foreach (IRequest request in requests)
-                request.Unload();
-
-            requests.Clear();
-            overrides.Clear();
+            loading = null;
+            current.Unload();
         }
     }
 }
